The illuminant/observer selector offers its choices only as whole pairs. The standard list holds every illuminant twice, once per observer, so someone who only wants another illuminant has to find the row that also repeats the observer they already have. Let the illuminant and the observer be chosen separately as well, each from the values the offered pairs really allow. Changing the illuminant should keep the observer where that pair is offered and otherwise take the first one that is. Choosing whole pairs, loading and saving settings, and the modified state must keep working as they do now.

The selector holds one value, SelectedIlluminantObserverPair, and one list to choose it from, ValidIlluminantObserverPairs. The parameterless constructor fills that list with two entries for each illuminant, CIE1931 first and CIE1964 second. The list is therefore twice as long as the set of illuminants, and each row mixes two decisions that a user normally makes separately.

The awkwardness shows in the most ordinary case. Suppose the selection is D65 with CIE1964 and the user wants illuminant A under the same observer. Today the only route is to assign a complete pair, so the user has to look through the doubled list and pick the A row that says CIE1964, not its neighbour that says CIE1931. Picking the neighbour silently changes the observer too, and nothing in the selector helps to avoid that.

I want two further ways into the same selection: one property for the illuminant and one for the observer, each with a list of the values on offer. The pair stays the only stored state. I could hold the illuminant and the observer in their own fields and assemble a pair from them, but then two sources of truth would need synchronising, and a combination nobody offers could be built by accident. Deriving both halves from the pair avoids both problems.

The offered values come from the pairs themselves and not from the enums. This matters because the options code constructs the selector with its own set of pairs, so not every illuminant or every observer is necessarily allowed there. AvailableIlluminants takes the distinct illuminants in list order. AvailableObservers takes the observers that are paired with the currently selected illuminant. Reading the enums directly would offer combinations that the caller deliberately left out.

I compute both lists on each read. ValidIlluminantObserverPairs is a public mutable List, so a caller can add to it without passing through the setter, and a stored copy would go stale in that case. The lists are small, so the extra work is negligible. No event follows such an in-place addition, but the existing list property has the same limit today.

Changing the illuminant needs a rule for the observer. With the standard list and a selection of D65 with CIE1964, setting SelectedIlluminant to A finds A/CIE1931 and A/CIE1964. The ordering puts the entry with the current observer first, so the result is A/CIE1964. With a caller's list of only D65/CIE1964 and A/CIE1931, the same assignment finds one candidate and gives A/CIE1931, because keeping CIE1964 would produce a pair that is not offered. OrderBy is stable, so when no candidate has the current observer, the first one in list order wins.

Changing the observer is stricter: it keeps the illuminant and looks for exactly that combination. In the restricted list above, with A selected, asking for CIE1964 finds nothing. I do not move to D65 to satisfy the request, since that would change the half the user did not touch. The selection stays, and the property is announced again so that a bound control can return to the real value.

Both setters finish by assigning SelectedIlluminantObserverPair. That setter already ignores an equal pair and marks the view model modified after a real change, so the new routes get the same behaviour without repeating it. It also means that the value written out on reading PropertySetting, which the header comment describes as the current selection, comes from the same place whichever control was used.

The new properties are nullable for two reasons. The pair setter accepts whatever it is given, and if the pair type can be null then reading a half of it would throw during a binding update, so an absent pair reads as null. In the other direction, a drop-down whose items are replaced can write null back when its old value has gone. Treating that null as a real choice would be wrong, so the setters ignore it. I test for null through Equals because it compiles whether the pair is a class or a struct.

Notifications need care, because one assignment now affects several properties. When a pair is assigned, SelectedIlluminantObserverPair is announced as before. If the illuminant differs from the previous one, SelectedIlluminant and AvailableObservers follow. SelectedObserver comes last in every case: if the illuminant is the same, an unequal pair must differ in its observer, and if the illuminant changed, the observer list was just refreshed and the control needs its value again. All of this happens before IsModified is set, so that step keeps its place at the end.

Replacing the whole list announces all four derived properties, with each list before its selection. I do not correct the selection at that point. Today the list setter leaves the pair alone, and changing it there would mark the view model modified without anyone having chosen anything. For the same reason the initial pair stays the enum default with CIE1964, even when a caller's list lacks it.

That leaves a selection that may not be on offer, most notably one loaded from a dictionary. The PropertySetting setter takes the stored pair as it is, and I keep that, since replacing a saved value on load would lose data. SelectedIlluminant then reports the stored illuminant although AvailableIlluminants does not contain it, and AvailableObservers is empty until the user picks an offered illuminant. I state this in the comments next to the field and in the setter, because it is easy to take for a mistake.

The parameterless constructor currently assigns an empty list and fills it afterwards. Nobody can be subscribed during construction, so this does no harm, but the list setter is now the point at which the derived choices are announced. Building the list first and assigning it complete keeps that announcement truthful, and the entries and their order do not change. Existing callers need no adjustment: the tests that assign A with CIE1964 and then read Illuminant and RefIlluminant from PropertySetting go through the same pair property. What a subscriber will notice is the additional property names raised along with the existing ones. A view that wants two drop-downs still has to bind to the new properties.

Tests should pin down the two illuminant cases above, including that IsModified becomes true, and the refused observer, which must leave both the pair and IsModified untouched. They should also check that null is ignored by both setters, that the standard list yields each illuminant once, and that loading a pair outside a restricted list keeps it and leaves IsModified false. A last case should record the raised names for a change of observer only and confirm that AvailableObservers is not among them.

@@ -4,6 +4,8 @@
  * found in it and clears IsModified. Reading PropertySetting writes the current selection back
  * into that same dictionary: under the Ref keys when both are present, and under the plain keys
  * otherwise. A user selection sets IsModified.
+ * The illuminant and the observer can also be picked one at a time. Both choices are derived from
+ * the offered pairs and always end in selecting one of those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private List<IlluminantObserverPair> _validIlluminantObserverPairs;
         /// <summary>
         /// Starts as the illuminant enum's default value paired with the CIE1964 observer.
+        /// A caller's own list may lack this pair; it still stays selected until a choice is made.
         /// </summary>
         private IlluminantObserverPair _selectedIlluminantObserverPair = new IlluminantObserverPair(default(StandardIlluminant), StandardObserver.CIE1964);
         private IDictionary<string, object> _propertySetting;
@@ -32,13 +35,15 @@
         /// </summary>
         public IlluminantObserverSelectorViewModel()
         {
-            ValidIlluminantObserverPairs = new List<IlluminantObserverPair>();
+            var pairs = new List<IlluminantObserverPair>();
             foreach (var illuminant in Enum.GetValues(typeof(StandardIlluminant)).OfType<StandardIlluminant>()
                 .Where(x => x != StandardIlluminant.AllIlluminantObservers))
             {
-                ValidIlluminantObserverPairs.Add(new IlluminantObserverPair(illuminant, StandardObserver.CIE1931));
-                ValidIlluminantObserverPairs.Add(new IlluminantObserverPair(illuminant, StandardObserver.CIE1964));
-            }
+                pairs.Add(new IlluminantObserverPair(illuminant, StandardObserver.CIE1931));
+                pairs.Add(new IlluminantObserverPair(illuminant, StandardObserver.CIE1964));
+            }
+            // Assigned only when complete, because the setter announces the choices derived from it.
+            ValidIlluminantObserverPairs = pairs;
         }
 
         public IlluminantObserverSelectorViewModel(IEnumerable<IlluminantObserverPair> validPairs)
@@ -56,6 +61,33 @@
                 if (Equals(value, _validIlluminantObserverPairs)) return;
                 _validIlluminantObserverPairs = value;
                 NotifyOfPropertyChange();
+                // Each list goes before its selection, so a bound control can find the value in it.
+                NotifyOfPropertyChange(nameof(AvailableIlluminants));
+                NotifyOfPropertyChange(nameof(SelectedIlluminant));
+                NotifyOfPropertyChange(nameof(AvailableObservers));
+                NotifyOfPropertyChange(nameof(SelectedObserver));
+            }
+        }
+
+        /// <summary>
+        /// The illuminants of the offered pairs, each once and in list order.
+        /// </summary>
+        public List<StandardIlluminant> AvailableIlluminants
+        {
+            get { return ValidIlluminantObserverPairs.Select(x => x.Illuminant).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The observers offered together with the selected illuminant. Empty when that illuminant
+        /// is not offered at all.
+        /// </summary>
+        public List<StandardObserver> AvailableObservers
+        {
+            get
+            {
+                var illuminant = SelectedIlluminant;
+                return ValidIlluminantObserverPairs.Where(x => x.Illuminant == illuminant)
+                    .Select(x => x.Observer).Distinct().ToList();
             }
         }
 
@@ -67,10 +99,59 @@
                 // Pairs compare by value, so reselecting an equal pair neither notifies nor marks
                 // the view model modified.
                 if (Equals(value, _selectedIlluminantObserverPair)) return;
+                var previousIlluminant = SelectedIlluminant;
                 _selectedIlluminantObserverPair = value;
                 NotifyOfPropertyChange();
+                if (SelectedIlluminant != previousIlluminant)
+                {
+                    NotifyOfPropertyChange(nameof(SelectedIlluminant));
+                    NotifyOfPropertyChange(nameof(AvailableObservers));
+                }
+                NotifyOfPropertyChange(nameof(SelectedObserver));
 
                 IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// The illuminant of the selected pair. Setting it keeps the observer if that pair is
+        /// offered, and otherwise takes the first offered pair with the new illuminant.
+        /// </summary>
+        public StandardIlluminant? SelectedIlluminant
+        {
+            get
+            {
+                return Equals(_selectedIlluminantObserverPair, null)
+                    ? (StandardIlluminant?)null
+                    : _selectedIlluminantObserverPair.Illuminant;
+            }
+            set
+            {
+                // A drop-down may write null while its items are replaced; that is no choice.
+                if (value == null || value == SelectedIlluminant) return;
+                var observer = SelectedObserver;
+                SelectOfferedPair(ValidIlluminantObserverPairs.Where(x => x.Illuminant == value)
+                    .OrderBy(x => x.Observer == observer ? 0 : 1), nameof(SelectedIlluminant));
+            }
+        }
+
+        /// <summary>
+        /// The observer of the selected pair. Setting it never changes the illuminant.
+        /// </summary>
+        public StandardObserver? SelectedObserver
+        {
+            get
+            {
+                return Equals(_selectedIlluminantObserverPair, null)
+                    ? (StandardObserver?)null
+                    : _selectedIlluminantObserverPair.Observer;
+            }
+            set
+            {
+                if (value == null || value == SelectedObserver) return;
+                var illuminant = SelectedIlluminant;
+                SelectOfferedPair(ValidIlluminantObserverPairs
+                    .Where(x => x.Illuminant == illuminant && x.Observer == value), nameof(SelectedObserver));
             }
         }
 
@@ -118,7 +199,9 @@
                 _propertySetting = value;
                 if (_propertySetting == null) return;
                 // The Ref keys take priority over the plain keys, as in the getter. If neither
-                // complete pair is present, the previous selection stays.
+                // complete pair is present, the previous selection stays. A stored pair is taken
+                // even if it is not offered, so SelectedIlluminant may be missing from
+                // AvailableIlluminants afterwards.
                 if (_propertySetting.ContainsKey("RefIlluminant") && _propertySetting.ContainsKey("RefObserver"))
                     SelectedIlluminantObserverPair =
                         new IlluminantObserverPair((StandardIlluminant)_propertySetting["RefIlluminant"],
@@ -144,5 +227,17 @@
                 NotifyOfPropertyChange();
             }
         }
+
+        private void SelectOfferedPair(IEnumerable<IlluminantObserverPair> candidates, string propertyName)
+        {
+            var pairs = candidates.ToList();
+            if (pairs.Count == 0)
+            {
+                // Nothing suitable is offered: keep the selection and let a bound control reread it.
+                NotifyOfPropertyChange(propertyName);
+                return;
+            }
+            SelectedIlluminantObserverPair = pairs[0];
+        }
     }
 }
